The list tests mostly look at one row or at the end of a scroll. After a notch down, only the last row's data index is checked, so the other rows could keep an old index unnoticed. Paging is checked only after four notches, so a list that runs past its last line and comes back would pass, and no test scrolls a list whose data just fills its rows. Key selection is checked only after two steps. We want every row's text and index checked at each step, and the limits around a full page covered, with all current checks kept.

The weak point is in what the list tests look at. In the test that pages a list of five missions one notch down, the names of all three rows are compared, but the data index is read from one receiver only, the one on row 2, and it has to be 3. Rows 0 and 1 are never asked. The index is what says which mission a row stands for, so a name that is right beside an index that is wrong is exactly the fault a list test should catch.

A concrete case shows the hole. Suppose a faulty list refreshes the index of the row that scrolls into view and leaves the others alone. After one notch the names are M1, M2 and M3, while the receivers hold 0, 1 and 3. The present lines compare the names, read 3 from row 2 and pass. With every row checked against line 1, row 0 is expected to hold 1 and holds 0, so the test fails at the first row.

The paging test has the same trouble in time rather than in space. It sends four notches down in a loop and compares the rows only once the loop is over, then does the same upward. Five missions in three rows leave two lines to move, so the third and fourth notches are there to press against the end. If the list moves to line 3 on the third notch and falls back to 2 on the fourth, the rows afterwards are M2, M3 and M4 and the test is content, although the list has visibly run past its data for one step.

I therefore want one check that states where the list stands, used after each notch. It takes the list, the expected line and the number of missions, and compares the view line, the shown names and the index of each row that has data. On the way down the expected lines are 1, 2, 2, 2, and on the way up 1, 0, 0, 0. Written as a minimum and a maximum on the loop counter, that keeps the loops as they are, and the overshoot above fails on the third notch, where 2 is expected and 3 is found.

The alternative is to repeat literal arrays of names and indexes after every notch. That reads well once, but eight notches would need eight pairs of arrays, and nothing would tie the name in a row to the index beside it. Deriving both from the same line makes them agree by construction. I do keep the literal comparisons already there, because they do not depend on the shared arithmetic and would still catch a mistake in it.

Blank rows need some care. A row past the end of the data is recorded as a dash by the existing name helper, so the new check expects a dash there too. I do not assert an index for such a row: nothing in these tests says what a receiver should hold when it shows nothing, and fixing a value would invent a rule. The index loop therefore stops at the last mission.

The number of missions matters as well. Paging is only pressed against its limits with no data and with five missions, which misses the sizes where an off-by-one would appear. I add two, three and four missions: the first two must stay at line 0, and four may move exactly one line. A limit that is one too generous would let three missions reach line 1 and show M1, M2 and a blank, which fails at once. At the bottom the list must report its end and hide the Down arrow. Back at the top the arrow must show only for four missions.

Text deserves the same return trip as the index. The rank F belongs to M1, and today it is read once, on row 1, before any scrolling. After a notch down M1 sits on row 0, so F has to be there, and after a notch back it has to be on row 1 again. I use only this rank because it is the one whose displayed form the test already establishes.

The key-driven list has a smaller version of the same gap. Two Down taps are sent and only the final row is compared, so a selection that ignores the first tap and jumps two rows on the second would pass. After the first tap I want row 1 selected, a view count of 1 and M1 as the list's data. The two frames after each tap stay, since the input module needs them.

Nothing outside the tests changes, and no existing assertion is removed or relaxed. The new expectations rest on the behaviour the tests already describe, a line per notch and a stop at both ends, so the list controls should probably satisfy them as they are. That still has to be checked by running them, the case of exactly three missions above all; if it fails there, the paging limit is where to look, not the expectation.

@@ -370,6 +370,21 @@
 			ExecuteEvents.Execute(list.gameObject, new PointerEventData(EventSystem.current) { scrollDelta = new Vector2(0, y) }, ExecuteEvents.scrollHandler);
 		}
 
+		/// <summary>
+		/// Checks that a list of data missions stands at line: its rows show the missions from there on, and each
+		/// row's receiver holds the index of the mission its row shows.
+		/// </summary>
+		static void AssertLine(SimpleListBaseExpander list, int line, int data)
+		{
+			Assert.Equal(line, list.viewLine);
+			// Rows past the end of the data are blank, and their receivers' indexes are not checked.
+			Assert.Equal(Enumerable.Range(line, list.buff.Length).Select(i => i < data ? "M" + i : "-").ToArray(), Shown(list.buff));
+			for (int i = 0; i < list.buff.Length && line + i < data; i++)
+			{
+				Assert.Equal(line + i, list.buff[i].GetComponent<SimpleListBaseExpanderReciever>().listIndex);
+			}
+		}
+
 		[Fact]
 		public void AListBuildsItsRowsFromItsDataPagesAndTellsWhichRowWasChosen()
 		{
@@ -378,11 +393,19 @@
 			Assert.Equal(3, list.buff.Length);
 			Assert.Equal(new[] { "M0", "M1", "M2" }, Shown(list.buff));
 			Assert.Equal("F", list.buff[1].transform.Find("panel/rank").GetComponent<TextMeshProUGUI>().text);
+			AssertLine(list, 0, 5);
 
 			// One notch down shows M1 to M3, and the last row's receiver then holds data index 3.
 			Wheel(list, -1);
 			Assert.Equal(new[] { "M1", "M2", "M3" }, Shown(list.buff));
 			Assert.Equal(3, list.buff[2].GetComponent<SimpleListBaseExpanderReciever>().listIndex);
+			// The other rows follow too: M1 brings its rank to row 0, and takes it back to row 1
+			// when the list returns to the first line.
+			AssertLine(list, 1, 5);
+			Assert.Equal("F", list.buff[0].transform.Find("panel/rank").GetComponent<TextMeshProUGUI>().text);
+			Wheel(list, 1);
+			AssertLine(list, 0, 5);
+			Assert.Equal("F", list.buff[1].transform.Find("panel/rank").GetComponent<TextMeshProUGUI>().text);
 		}
 
 		[Fact]
@@ -404,6 +427,8 @@
 			for (int i = 0; i < 4; i++)
 			{
 				Wheel(list, -1);
+				// Lines 1, 2, 2, 2: the list never runs past its last line, not even for one notch.
+				AssertLine(list, Math.Min(i + 1, 2), 5);
 			}
 			Assert.Equal(new[] { "M2", "M3", "M4" }, Shown(list.buff));
 			Assert.True(list.IsEnd);
@@ -411,9 +436,33 @@
 			for (int i = 0; i < 4; i++)
 			{
 				Wheel(list, 1);
+				// Lines 1, 0, 0, 0 on the way back.
+				AssertLine(list, Math.Max(1 - i, 0), 5);
 			}
 			Assert.Equal(new[] { "M0", "M1", "M2" }, Shown(list.buff));
 			Assert.True(list.transform.Find("Down").gameObject.activeSelf);
+		}
+
+		[Theory]
+		[InlineData(2, 0)]   // fewer than the rows: no line to move
+		[InlineData(3, 0)]   // exactly the rows: no line to move
+		[InlineData(4, 1)]   // one more than the rows: one line
+		public void AListPagesOnlyAsFarAsItsDataGoes(int data, int last)
+		{
+			Fresh();
+			SimpleListBaseExpander list = BaseList(data);
+			AssertLine(list, 0, data);
+			for (int i = 0; i < 3; i++)
+			{
+				Wheel(list, -1);
+				AssertLine(list, last, data);
+			}
+			Assert.True(list.IsEnd);
+			Assert.False(list.transform.Find("Down").gameObject.activeSelf);
+			// Back at the top, the Down arrow shows only when there is a line to move to.
+			Wheel(list, 1);
+			AssertLine(list, 0, data);
+			Assert.Equal(last > 0, list.transform.Find("Down").gameObject.activeSelf);
 		}
 
 		[Fact]
@@ -441,6 +490,10 @@
 			events.SetSelectedGameObject(list.buff[0]);
 			Input.Tap(KeyCode.DownArrow);
 			PlayerLoop.RunFrames(2);
+			// The first tap alone selects row 1, and the list answers with that row's data.
+			Assert.Same(list.buff[1], events.currentSelectedGameObject);
+			Assert.Equal(1, list.viewCount);
+			Assert.Equal("M1", ((MissionInfo)list.ListData).name);
 			Input.Tap(KeyCode.DownArrow);
 			PlayerLoop.RunFrames(2);
 			Assert.Same(list.buff[2], events.currentSelectedGameObject);
